When a received EntOtrosProductosValorRequest leaves out a member, or sends it as nil, the property behind it holds null instead of the empty, described Field that a newly built request has. Whatever checks the request next then has no column name or label to report, and a missing required value can surface as a null reference instead of a validation message. A missing member should arrive looking just like one that was never filled in on a new request, for all ten Fields. Members that are sent must arrive unchanged, and incomplete requests must not be rejected during deserialization.

This class describes ten columns through Field objects, and each description is set up where the private member is declared. For Codigo that is a Field for TVACODIGO in DGTTESVAL, with the label "Código". An object built with new therefore always has a complete set of Fields, even with its empty constructor, and a caller who never touches Codigo still holds something that knows its column and its label.

A request that comes over the wire takes another route. The data contract serializer creates the object without running its constructor or its field initializers, then sets only the members it finds in the message. A member that is left out keeps the default of its private field, which is null. A member sent as nil ends in the same state, because null is handed to the property. Nothing after the constructor corrects either case, so the description is lost just when a validation message would need it.

The effect is worst for the required members: Delegacion, CodigoExpediente, CodigoProtocolo, CodigoOtrosProductos and Valoracion. RequiredFieldValidator on Delegacion is meant to turn a missing value into a readable complaint, and the label in the Field is probably what that complaint uses. With null in its place, the validator probably either fails on the null or has nothing to name. How it treats a null Field still has to be checked, but an empty Field is certainly the shape a newly built request presents to it.

I want the repair to run once, after all members have been read. A private method marked OnDeserialized fits, since it sees both the left-out members and those sent as nil. It builds one fresh EntOtrosProductosValorRequest and, for each of the ten Fields, keeps what arrived or takes the fresh one when there is null. The attribute and StreamingContext belong to System.Runtime.Serialization, the same namespace that supplies the DataMember attribute already in use here.

Doing the same work in an OnDeserializing method is tempting, because it would need no null comparison. It runs before the members are read, however, so a nil in the message would overwrite the prepared Field with null again, and only half of the problem would be gone. Marking the required members with IsRequired on DataMember is the other obvious route. That refuses the whole message with a serializer error, speaks of the contract and not of the column label, and turns away requests that deserialize today. I prefer to let the request in and leave the verdict to the validators.

I also do not want to repeat the ten column descriptions in the new method. Two copies of a column name or label would sooner or later differ, and the difference would only show on incomplete requests. Taking the Fields from a new instance keeps the declarations as the only source. The cost is one extra small object per received value, which I accept for the simpler code. The fresh instance is local to the call, so no two requests end up sharing a Field.

Take a request that carries every member except Delegacion. Under the present lines Delegacion is null once the object is read. Under the new lines it is the Field that a new request has for Delegacion, with no value supplied by the sender, and the required check has an object to look at. Now take one where Codigo is sent as nil. Today Codigo ends as null; afterwards it is the Field for TVACODIGO with the label "Código". If Codigo does arrive as a Field, the null test leaves that same object in place.

Optional members deserve the same treatment even though no required check waits for them. Fecha has no validator attributes at all, so a missing Fecha gives no complaint and simply becomes an empty Field, as on a new request. The visible difference for a caller is that code which compares one of these properties with null after deserialization no longer finds null there. Assigning null directly on an object in memory keeps its present effect, because the properties themselves stay as they are.

EntOtrosProductosRequest holds a List of these requests, so one message can carry several. The method runs for each deserialized element separately, and an incomplete entry is completed without touching its neighbours. One maintenance duty comes with this: a further Field declared in this class must also be named in the method, or it falls back to null when missing. I state that beside the declarations, and I bring the descriptions at the top and on Delegacion and Fecha in line with the new behaviour.

A test should round-trip the class through DataContractSerializer. One case leaves out all ten members and expects ten Fields that are not null; another sends Delegacion as nil and expects the same for it. A third sends a filled request and checks that its values survive. It is also worth running the validators on the first case, to confirm that a required-value message comes back and not an exception.

@@ -4,7 +4,9 @@
  * CodigoExpediente, CodigoProtocolo, CodigoOtrosProductos and Valoracion carry
  * RequiredFieldValidator together with a length or numeric check. Codigo, Valor, Titulo, Fecha and
  * Cotizacion carry none. The properties return and replace whole Field objects, so assigning one
- * swaps the column metadata along with any value.
+ * swaps the column metadata along with any value. A member that a received message leaves out or
+ * sends as nil does not stay null: once deserialization ends it holds the same empty Field, with
+ * its column metadata, that a new instance has.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +27,9 @@
         /// <summary>
         /// Codigo's flags begin false, true, true, true. The Codigo Fields of the TipoTablaBD-based
         /// requests instead have their first three flags true.
+        /// The serializer does not run this initializer, nor those of the other nine Fields, when it
+        /// reads a message. CompletarCamposAusentes makes up for that, so any Field declared here
+        /// must be listed there as well.
         /// </summary>
         private Field _Codigo = new Field("TVACODIGO", DbType.Int32, "DGTTESVAL", "Código", false, true, true, true, false, false);
         /// <summary>
@@ -55,6 +60,38 @@
         }
         #endregion CONSTRUCTORES
 
+        #region DESERIALIZACION
+        /// <summary>
+        /// Gives every Field that the message left out, or sent as nil, the empty Field of a new
+        /// instance. The validators then receive a Field with its column and label instead of null,
+        /// and can report a missing value as such. Fields that did arrive are kept as they are.
+        /// </summary>
+        /// <remarks>
+        /// This has to run after the members are read. Before that point, a member sent as nil
+        /// would still overwrite the prepared Field with null.
+        /// </remarks>
+        [OnDeserialized()]
+        private void CompletarCamposAusentes(StreamingContext contexto)
+        {
+            // A new instance is the only source of the column metadata, so nothing is repeated here.
+            EntOtrosProductosValorRequest inicial = new EntOtrosProductosValorRequest();
+
+            // Required: left empty, so that RequiredFieldValidator decides about them.
+            _Delegacion = _Delegacion ?? inicial._Delegacion;
+            _CodigoExpediente = _CodigoExpediente ?? inicial._CodigoExpediente;
+            _CodigoProtocolo = _CodigoProtocolo ?? inicial._CodigoProtocolo;
+            _CodigoOtrosProductos = _CodigoOtrosProductos ?? inicial._CodigoOtrosProductos;
+            _Valoracion = _Valoracion ?? inicial._Valoracion;
+
+            // Optional: a missing one equals one that was never filled in.
+            _Codigo = _Codigo ?? inicial._Codigo;
+            _Valor = _Valor ?? inicial._Valor;
+            _Titulo = _Titulo ?? inicial._Titulo;
+            _Fecha = _Fecha ?? inicial._Fecha;
+            _Cotizacion = _Cotizacion ?? inicial._Cotizacion;
+        }
+        #endregion DESERIALIZACION
+
         #region GETTERS Y SETTERS
         [DataMember()]
         public Field Codigo
@@ -65,7 +102,8 @@
 
         /// <summary>
         /// Delegacion is the only property here that carries IsBranchProperty, in addition to a
-        /// required check and a length of 3.
+        /// required check and a length of 3. When a received message lacks it, those checks are given
+        /// the empty Field of a new instance, not null.
         /// </summary>
         [DataMember()]
         [RequiredFieldValidator()]
@@ -121,7 +159,8 @@
         }
 
         /// <summary>
-        /// Fecha carries no validator attributes, not even a DateFormatValidator.
+        /// Fecha carries no validator attributes, not even a DateFormatValidator. When a received
+        /// message lacks it, it becomes an empty Field and no attribute here objects to that.
         /// </summary>
         [DataMember()]
         public Field Fecha
